Three optional steps in the pane control each carry their own copy of the same rule: try it, and if it fails, write a "pane" warning and carry on. These steps are deleting an orphan WebView2 folder, starting the Excel focus watch and ending that watch. The repeated scaffolding hides the one or two lines that matter and lets the copies drift apart. State that rule once and have all three steps follow it. Behaviour must stay as it is, including every warning text, the exception type name in the focus watch warning, and the order of the steps.

Three places do the same thing in slightly different clothes. The orphan folder loop wraps Directory.Delete and its Info line in a try, and the catch writes a warning to "pane". The Excel branch wraps the _focusWatched assignment and ExcelFocusWatch.Register the same way. Dispose does it again around ExcelFocusWatch.Unregister, squeezed onto two lines. Each one catches Exception, calls SupportLog.Warn and lets execution go on. Nothing is broken, but the policy "this step is optional" exists only as a pattern that I have to recognise three times.

What differs between the copies is small: the work itself and the wording of the warning. So I want one private static method, _warnOnFailure, that takes the step as an Action and the wording as a Func<Exception, string>. It holds the only try and catch for this policy, and each place shrinks to its step plus its text. It can be static because it touches no instance state, and it has to be, since the folder loop sits in code reached without an instance, probably from WarmupEnvironment.

A simpler signature would take a fixed prefix string and append ex.Message. I decide against it because the texts do not share one shape. The folder and unwatch warnings end with the message alone, while the watch warning puts ex.GetType().Name and a colon before the message. That type name is worth keeping: a bare message may not tell a missing library from some other failure. Forcing one format would change log lines, and a flag for the type name would be clumsier than letting each place word its own warning. The function also runs only after a failure, so no text is built on the good path.

Take a folder C:\wv\4711 whose deletion throws with the message "In use". Today the catch logs "Orphan WebView2 folder kept C:\wv\4711: In use" and the loop goes on to the next directory. With the shared method, Directory.Delete throws inside the step, the Info line is skipped as before, and the wording function returns exactly the same string. The step is invoked at once, within the same iteration, so capturing dir is safe; a foreach variable is fresh on each pass anyway.

Now take an Excel pane where Register throws a DllNotFoundException with the message "user32". Today the log says "Excel focus watch unavailable: DllNotFoundException: user32", and the new lines give the same. The detail to protect here is that _focusWatched becomes true before Register is called. If Register fails halfway, Dispose still tries to unregister. I keep the assignment first inside the step, so a failure leaves the flag true just as it does now.

Register also receives a callback that builds an IntPtr from _surface.Hwnd. That callback must go on reading the field each time it is called, not a handle captured once, because BindHostSurface can probably hand the control a later surface. Nesting it in another lambda does not alter this: both capture the control, and _surface is still read when the callback runs.

In Dispose the condition on _focusWatched stays, and so does the position ahead of _bridge?.Dispose(). A failing Unregister must not stop the bridge from being released, and it still cannot, since the shared method returns normally after warning. The braces around the old try are no longer needed once the body is a single statement.

Callers elsewhere create the control, bind a surface to it and call WarmupEnvironment; none of those signatures change, and the new method is private. A test worth having would pin the three warning texts for a known exception, check that one undeletable folder does not keep the next from being removed, and check that disposal still releases the bridge when Unregister throws. That probably needs a way to observe SupportLog and to make the focus watch fail, which still has to be checked. The refactor itself does not depend on it.

@@ -96,15 +96,27 @@
                 if (!WebView2InitDecision.IsOrphanProcessFolder(Path.GetFileName(dir), running))
                     continue;
 
-                try
+                _warnOnFailure(() =>
                 {
                     Directory.Delete(dir, true);
                     SupportLog.Info("pane", "Removed orphan WebView2 folder " + dir);
-                }
-                catch (Exception ex)
-                {
-                    SupportLog.Warn("pane", "Orphan WebView2 folder kept " + dir + ": " + ex.Message);
-                }
+                }, ex => "Orphan WebView2 folder kept " + dir + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step the pane can do without: a failure is logged as a warning, worded by
+        /// <paramref name="describe"/>, and goes no further.
+        /// </summary>
+        private static void _warnOnFailure(Action step, Func<Exception, string> describe)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SupportLog.Warn("pane", describe(ex));
             }
         }
 
@@ -167,15 +179,11 @@
             if (_surface.HostKind != "excel")
                 return;
 
-            try
+            _warnOnFailure(() =>
             {
                 _focusWatched = true;
                 ExcelFocusWatch.Register(this, _webView, () => new IntPtr(_surface.Hwnd));
-            }
-            catch (Exception ex)
-            {
-                SupportLog.Warn("pane", "Excel focus watch unavailable: " + ex.GetType().Name + ": " + ex.Message);
-            }
+            }, ex => "Excel focus watch unavailable: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         protected override void Dispose(bool disposing)
@@ -183,10 +191,9 @@
             if (disposing)
             {
                 if (_focusWatched)
-                {
-                    try { ExcelFocusWatch.Unregister(this); }
-                    catch (Exception ex) { SupportLog.Warn("pane", "Excel focus unwatch failed: " + ex.Message); }
-                }
+                    _warnOnFailure(
+                        () => ExcelFocusWatch.Unregister(this),
+                        ex => "Excel focus unwatch failed: " + ex.Message);
 
                 _bridge?.Dispose();
                 _bridge = null;
